A discount entry can be stored and changed, but there is no way to take one out again. The existing delete call accepts a single code, runs nothing and still reports success, while an entry is identified by ccode and prod_cate_code together.

Please make it possible to remove the stored entry for a given row by that pair. It should also work for a row already marked as deleted in its DataTable. Report failure when either key value is blank or nothing was removed. Inserting, updating and the existing delete call must keep behaving as they do.

The table is keyed by ccode and prod_cate_code together, yet the only delete entry point takes one string, _code, and its body is a bare return true. A caller that asks it to remove an entry is told it worked, while the discount stays in product_category_dc. That is worse than an honest failure, because a screen built on it would drop the line and the old discount would still be there at the next load.

The cause is a mismatch of shape. A single code cannot say which pair is meant: passing "3" might mean every entry for ccode 3, or something else entirely. I don't want to guess at a meaning for that parameter, and I don't want to pack two values into one string. The method is an override, so its signature belongs to the base, and code working through the base type probably relies on the true it gets. I leave its result alone and put a comment in the body saying that it runs nothing and where the real deletion is.

The new method is DeleteRowByKey, taking a DataRow. A row is what the rest of the class already works with: ProductCategoryDcManageUC hands m_dtTable.Rows[_Row] to both InsertRow and UpdateRow, so the same object will do for deletion. I prefer a separate name to a second DeleteRow, because two methods with one name, one acting and one not, would be easy to confuse.

UpdateRow already has the right condition. For ccode 3 and prod_cate_code 7 it produces WHERE ccode=3 and prod_cate_code = 7. The delete needs exactly that clause, and two copies could drift apart, which is a poor risk to take with a DELETE. So I move the formatting into a private AppendKeyWhere that both use. The text it produces has the same spacing and the same order of columns as the present line.

The row's state is the part that needs care. Once DataRow.Delete() has been called on a row that was loaded into the table, reading a column through the plain indexer throws DeletedRowInaccessibleException; only the original values can be read. Marking the row first and then writing to the database is a natural order for a deletion, so AppendKeyWhere takes a DataRowVersion. DeleteRowByKey passes Original for a row in the Deleted state and Default for any other. UpdateRow passes Default, which is the version the plain indexer reads, so its statement does not change.

I considered reading the original values whenever a row has them, which would aim at the stored pair even after someone edits a key in memory. But UpdateRow addresses the row by its present values, and a row whose key was blank at load and filled in later would then look as if it had no key. Using the same pair as UpdateRow for every row that is not marked deleted is easier to predict. The consequence is that a caller who changes a key in memory and then deletes will address the new pair, just as an update would.

Blank keys need an answer as well. With ccode 3 and a DBNull category, the clause would come out as WHERE ccode=3 and prod_cate_code = with nothing after it, which is not a valid statement. HasKeyValues checks both columns in the chosen version, and DeleteRowByKey returns false before anything reaches m_db. I apply this only to deletion; putting it into UpdateRow would alter what an existing call does with such a row, and that isn't wanted here.

With a filled row the outcome is simple. Today DeleteRow("3") gives true and sends nothing. For ccode 3 and prod_cate_code 7 the new method sends DELETE FROM product_category_dc WHERE ccode=3 and prod_cate_code = 7. It returns true if at least one row is affected and false if the pair has no stored row, the same measure of success UpdateRow uses.

Two comments would become inaccurate otherwise. The header speaks of InsertRow and UpdateRow only and says both validate first, so it has to describe the deletion and its narrower check. The summary of IsValidInput_new says no required-field checks run for this table, which should now be limited to inserting and updating. The remarks length check has no bearing on a deletion, so DeleteRowByKey does not call it and has no parameter for skipping it.

Tests should pin the exact DELETE text for the pair 3 and 7, both for an unchanged row and for the same row after Delete(), since the two must match. They should also cover a blank value in each key column, expecting false and no statement, and a pair with no stored row, expecting false. One check that UpdateRow still ends in the same WHERE text guards the shared clause. The screen needs its own call before users can benefit from this, and that call has to come before AcceptChanges, because an accepted deletion leaves no values to read.

@@ -1,7 +1,8 @@
 /*
  * Saves discount entries in product_category_dc, keyed by ccode and prod_cate_code together.
- * InsertRow and UpdateRow each build one SQL statement from a DataRow and run it through m_db.
- * Both first call IsValidInput_new unless the caller says the row was already checked. Success
+ * InsertRow, UpdateRow and DeleteRowByKey each build one SQL statement from a DataRow and run it
+ * through m_db. InsertRow and UpdateRow first call IsValidInput_new unless the caller says the row
+ * was already checked; DeleteRowByKey only checks that both key values are filled in. Success
  * means the statement affected at least one row.
  */
 using System.Data;
@@ -87,7 +88,7 @@
             // The key pair comes from the row itself, so a pair with no stored row affects zero
             // rows and returns false. Example: ccode 3 and prod_cate_code 7 give WHERE ccode=3 and
             // prod_cate_code = 7.
-            sbColumn.AppendFormat(" WHERE {0}={1} and {2} = {3}", MAST_TABLE_Fk1, _dtRow[MAST_TABLE_Fk1], MAST_TABLE_Fk2, _dtRow[MAST_TABLE_Fk2]);
+            AppendKeyWhere(sbColumn, _dtRow, DataRowVersion.Default);
             sSql += sbColumn.ToString();
 
             if (m_db.ExecuteNonQuery(sSql) <= 0)
@@ -104,13 +105,40 @@
         /// <returns>true : 성공, false : 실패</returns>
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
+            // Runs no statement: a single code cannot name a ccode and prod_cate_code pair.
+            // DeleteRowByKey removes a stored row.
+            return true;
+        }
+
+        /// <summary>
+        /// ccode와 prod_cate_code가 일치하는 저장된 행을 삭제한다.
+        /// </summary>
+        /// <param name="_dtRow">행 (DataTable에서 삭제 표시된 행도 가능)</param>
+        /// <returns>true : 성공, false : 키 값이 비어 있거나 삭제된 행이 없음</returns>
+        public bool DeleteRowByKey(DataRow _dtRow)
+        {
+            // A row marked as deleted in its DataTable only allows its original values to be read.
+            DataRowVersion version = _dtRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            // A blank key would leave the WHERE clause incomplete, so nothing is sent.
+            if (!HasKeyValues(_dtRow, version))
+                return false;
+
+            StringBuilder sbSql = new StringBuilder("DELETE FROM product_category_dc");
+            AppendKeyWhere(sbSql, _dtRow, version);
+
+            if (m_db.ExecuteNonQuery(sbSql.ToString()) <= 0)
+                return false;
+
             return true;
         }
 
         /// <summary>
         /// Checks only the max length of remarks, 100, with the label 비고 for the message. The
-        /// inherited IsValidInput is not called, so no required-field or uniqueness checks run for
-        /// this table.
+        /// inherited IsValidInput is not called, so no required-field or uniqueness checks run when
+        /// a row is inserted or updated.
         /// </summary>
         public bool IsValidInput_new(DataRow _dtRow)
         {
@@ -119,5 +147,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when both key columns hold a non-blank value in the given version of the row.
+        /// </summary>
+        private bool HasKeyValues(DataRow _dtRow, DataRowVersion _version)
+        {
+            return _dtRow[MAST_TABLE_Fk1, _version].ToString().Trim().Length > 0
+                && _dtRow[MAST_TABLE_Fk2, _version].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that picks the row's key pair, read from the given version.
+        /// </summary>
+        private void AppendKeyWhere(StringBuilder _sbSql, DataRow _dtRow, DataRowVersion _version)
+        {
+            _sbSql.AppendFormat(" WHERE {0}={1} and {2} = {3}",
+                MAST_TABLE_Fk1, _dtRow[MAST_TABLE_Fk1, _version],
+                MAST_TABLE_Fk2, _dtRow[MAST_TABLE_Fk2, _version]);
+        }
     }
 }
